When a blessing entry is filled a second time, it can still show things from the blessing it held before. If the new blessing has no skill config, the old name, icon and count stay on screen, and the entry may even be selectable. If the new blessing is at its cap, the entry grays out but keeps its old tick and still reports itself as selected.

After every fill, the entry should describe only the blessing it was given. An unknown blessing should show a blank name and count with the common icon. An entry that cannot be chosen should never count as selected.

The same entry object is meant to be refilled: the comment in SetItemData says each branch sets every state explicitly because the entry can receive another blessing later. The code keeps that promise for the select button, the toggle's interactable flag and the two background effects. It does not keep it for the name, the icon, the count text or the tick on the toggle. That gap is the whole problem, and I want to close it in one place rather than leave callers to tidy up.

The first leftover comes from SetSkillImg. When ConfSkill.Get returns null, the method logs an error and does nothing else, and its own comment admits that the name, icon and count text keep their previous contents. On a fresh entry that means prefab contents, which is harmless enough. On a refilled entry it means a perfectly believable blessing that is the wrong one.

What makes this worse is that selectability is decided without any knowledge of the missing config. SetItemData compares curBlessCount with maxBlessCount and nothing more. Suppose an entry shows a blessing at 2 of 3 and is then refilled with an id that has no skill config, and the model answers 0 and 3 for it. Today the comparison 0 >= 3 is false, so the button is enabled, the backgrounds are normal and canSelected returns true, all under the name and icon of the earlier blessing. The player would be picking one thing while reading another.

The second leftover is the tick. Take an entry that is ticked at 2 of 3 and is refilled when the count is 3 of 3. The capped branch disables the button, sets toggle.interactable to false and applies the gray effect, but never touches toggle.isOn. So canSelected returns false while isToggleSelected returns true. Two questions about the same entry get contradictory answers, and the player cannot clear the tick by hand because the toggle no longer accepts input.

I treat both as one defect: the fill has no single notion of whether this entry can be chosen. So I want one answer, computed once the contents are known, that drives the button, the toggle, the backgrounds and the selection together. canSelected is already the public form of that question, so it should be the source, and a private SetSelectable should apply the result. That also folds two mirrored branches, which differ only in true or false and GRAY or NORMAL, into one short routine.

For canSelected to know about a missing config, the entry has to remember what the lookup found. I add a hasSkillConf field that SetSkillImg sets on every call, and canSelected requires it as well as a count below the cap. Its default is false, which agrees with the existing rule that nothing is selectable before the first SetItemData. The order inside SetItemData matters here: the counts come first, then SetSkillImg, then the selectability, and a comment there should say so.

An alternative is to return early from SetItemData when the config is absent. I reject it because it would leave the button and the effects from the previous blessing as well, which is more stale state rather than less. Hiding the whole entry is another choice, but it would change the layout of the list, and the window probably expects every item it fills to stay in place. A grayed entry with blank text is the modest option, and the error log still tells a developer which id is at fault.

For the icon I reuse what the code already does when the model hands back no sprite: load Buff_common from the Ui_Random_Challenge atlas. The two icon branches record the same atlas type anyway, so a small SetBlessIcon can take a sprite that may be null, substitute the common one, assign it and record the atlas once. With no config the sprite variable simply stays null and falls into the same path. One consequence is that an unknown blessing now records that atlas for release too, which is right, because its fill now loads from it.

Clearing the tick deserves some care, because assigning toggle.isOn raises the toggle's change event when the value really changes. I therefore do it last in SetSelectable, once the counts, the config flag, the button and the backgrounds all describe the new blessing. A listener that asks the entry anything during that event gets the new answers rather than a mixture. When the toggle is already off, the assignment raises nothing, so most capped entries see no extra event.

There is also the matter of toggle groups. If the toggle belongs to a ToggleGroup that forbids switching everything off, Unity can turn it straight back on when no other toggle in the group is on. I have not confirmed how the prefab is set up, so I do not rely on the assignment alone: isToggleSelected also requires canSelected. Whatever the group does to the visual tick, a capped or unknown entry no longer reports itself as the player's choice.

For a caller, two answers move. canSelected is false for a blessing without config even when its count is below the cap. isToggleSelected is false for any entry that cannot be chosen, including one that has never been filled. And a fill may now switch a toggle off. The window fills an item through GetByComponent and SetItemData and then calls SetGudieObj, and those calls keep their signatures. Whether it leans on a capped entry reporting true somewhere still has to be checked, though I would be surprised if it did.

I deliberately leave the tick alone when the new blessing can be chosen. Refilling a ticked entry at 1 of 3 with the same blessing at 2 of 3 should not throw away the player's choice, and the entry cannot tell that refresh apart from a real replacement without remembering the id. Which selectable entry is ticked is probably the window's decision, so it stays there. SetSkillImg also remains public and, called by itself, updates only the contents and the config flag; applying the enabled state remains the job of SetItemData.

Running the earlier examples through the new lines: the unknown id with 0 and 3 now sets hasSkillConf to false, blanks the name and count, shows Buff_common, disables the button, grays both backgrounds and unticks the toggle, and both questions answer false. The ticked entry moving to 3 of 3 keeps its correct name and icon, turns gray, loses its tick and answers false twice. An entry at 2 of 3 with a valid config takes the same values as today: enabled, interactable, NORMAL on both backgrounds and its tick untouched.

Tests should pin the transitions rather than single fills, since a fresh entry hides the fault. The useful ones are valid to unknown, ticked below the cap to capped, and unknown back to valid, where everything must recover: name, count, icon, button and effects. One more should put the toggle in a group that disallows switching off and check that isToggleSelected is still false at the cap. A last one should confirm that a ticked entry refilled below its cap stays selected.

@@ -1,8 +1,10 @@
 /*
  * Drives one selectable entry in a blessing-choice list. SetItemData reads the blessing's current
  * and maximum counts from the BabylonTowerNewModel singleton. It then fills the name, icon and
- * count text, and either enables the entry or grays it out depending on whether the count has
- * reached its cap. SetMonoSkin binds the UI references by name and hooks OnDestroy to the skin's
+ * count text, and either enables the entry or grays it out. An entry is grayed and loses its
+ * selection when the count has reached its cap, or when the blessing has no skill config; in the
+ * second case the name and count are blank and the icon is the common one.
+ * SetMonoSkin binds the UI references by name and hooks OnDestroy to the skin's
  * destroy event. Icon atlases are recorded in _needUnload so that OnDisable and OnDestroy can
  * release them.
  */
@@ -37,6 +39,12 @@
         private int curBlessCount;
         private int maxBlessCount;
 
+        /// <summary>
+        /// Whether the blessing last passed to SetSkillImg has a skill config. Without one there is
+        /// nothing to describe to the player, so canSelected returns false whatever the counts are.
+        /// </summary>
+        private bool hasSkillConf;
+
         public void SetItemData(int blessId)
         {
             // Drops click handlers left on the select button by earlier calls, so repeated fills
@@ -49,24 +57,30 @@
 
             SetSkillImg(blessId);
      
-            // At the cap (for example 3 of 3) the entry is disabled and grayed; below it (2 of 3)
-            // it is enabled. Each branch sets every state explicitly because the same entry can be
-            // refilled with another blessing.
-            if (curBlessCount >= maxBlessCount) 
-            {
-                mSelectBtn.SetButtonEnable(false);
-                toggle.interactable = false;
-
-                ShaderManager.SetEffect(bgImg.transform, ShaderType.GRAY);
-                ShaderManager.SetEffect(smallBgImg.transform, ShaderType.GRAY);
-            }
-            else
-            {
-                mSelectBtn.SetButtonEnable(true);
-                toggle.interactable = true;
-                
-                ShaderManager.SetEffect(bgImg.transform, ShaderType.NORMAL);
-                ShaderManager.SetEffect(smallBgImg.transform, ShaderType.NORMAL);
+            // Must come after SetSkillImg, because canSelected also depends on the skill config
+            // found there. At the cap (for example 3 of 3) the entry is disabled and grayed; below
+            // it (2 of 3) it is enabled.
+            SetSelectable(canSelected());
+        }
+
+        /// <summary>
+        /// Applies every state that depends on whether the entry can be chosen. All of them are set
+        /// on each call because the same entry can be refilled with another blessing.
+        /// </summary>
+        private void SetSelectable(bool selectable)
+        {
+            mSelectBtn.SetButtonEnable(selectable);
+            toggle.interactable = selectable;
+
+            var effect = selectable ? ShaderType.NORMAL : ShaderType.GRAY;
+            ShaderManager.SetEffect(bgImg.transform, effect);
+            ShaderManager.SetEffect(smallBgImg.transform, effect);
+
+            // Drops a tick left from the previous blessing. This comes last because it can raise
+            // the toggle's change event, and listeners should see the finished entry.
+            if (!selectable)
+            {
+                toggle.isOn = false;
             }
 
         }
@@ -78,27 +92,14 @@
             {
                 _needUnload = new RecordUnloadAssetsTable();
             }
-            var confskill = ConfSkill.Get(skillId);
-            if (confskill != null)
-            {
-                Sprite tempSp = null;
+            hasSkillConf = ConfSkill.Get(skillId) != null;
+            // Stays null when there is no skill config, so SetBlessIcon shows the common icon.
+            Sprite tempSp = null;
+            if (hasSkillConf)
+            {
                 // Returns the display name and also outputs the blessing's sprite, which may be
                 // null.
                 mNameText.text = HotSingleton<BabylonTowerNewModel>.Instance.GetSelectSkillBuffTip(skillId, HotSingleton<BabylonTowerNewModel>.Instance.GetZhufuSkillCountForTip(skillId),out tempSp);
-                if (tempSp != null)
-                {
-                    blessImage.sprite = tempSp;
-
-                    // The same atlas type is recorded whether the sprite came from the model or
-                    // from the fallback.
-                    _needUnload.AddUnloadSprite(IconType.Ui_Random_Challenge);
-                }
-
-                else
-                {
-                    blessImage.sprite = ReplaceAssetManager.LoadSprite(IconType.Ui_Random_Challenge, "Buff_common");
-                    _needUnload.AddUnloadSprite(IconType.Ui_Random_Challenge);
-                }
                 
 
 
@@ -109,15 +110,35 @@
             }
             else
             {
-                // With no skill config, the name, icon and count text keep their previous
-                // contents.
+                // With no skill config, the texts are blanked so that the entry does not go on
+                // describing the blessing it held before.
+                mNameText.text = string.Empty;
+                mCountText.text = string.Empty;
                 LogUtil.LogError("技能表不存在sn:" + skillId);
             }
+
+            SetBlessIcon(tempSp);
+        }
+
+        /// <summary>
+        /// Shows the given sprite, or the common blessing icon when it is null.
+        /// </summary>
+        private void SetBlessIcon(Sprite sprite)
+        {
+            if (sprite == null)
+            {
+                sprite = ReplaceAssetManager.LoadSprite(IconType.Ui_Random_Challenge, "Buff_common");
+            }
+            blessImage.sprite = sprite;
+
+            // The same atlas type is recorded whether the sprite came from the model or from the
+            // fallback.
+            _needUnload.AddUnloadSprite(IconType.Ui_Random_Challenge);
         }
 
         public bool canSelected()
         {
-            return curBlessCount < maxBlessCount;
+            return hasSkillConf && curBlessCount < maxBlessCount;
         }
 
         public void SetItemSelected()
@@ -127,7 +148,9 @@
 
         public bool isToggleSelected()
         {
-            return toggle.isOn;
+            // A toggle group may keep the tick on, so an entry that cannot be chosen is ruled out
+            // here as well.
+            return toggle.isOn && canSelected();
         }
 
 
